The company filters of the task queue statement are each spelled out by hand with their own flag bookkeeping, while the optional filters right after them already share one indexed scheme. Adding or moving a filter means keeping two styles in step. Handle the company filters the same way as the others. The selected rows, parameter names and parameter flags must stay as they are; only the SQL's grouping of conditions may differ.

The three company switches, AV83isFiltraApenasEmpRuC, AV84isFiltraApenasEmpCodigo and AV85isFiltraRutXEmpCodigo, each have an if that writes a condition and an else that sets literal places of GXv_int1: 4, then 5, then 6 and 7. Directly below, the seven optional filters do the same job through two parallel arrays, filters and given, with place 8 + k flagged when an entry is not given. So one rule exists in two forms, and the hand-written form is where a wrong literal could slip in unnoticed.

The only thing that keeps the company cases out of the arrays is the combined case, which ties two parameters to one condition. But that condition is a plain "and" of two comparisons, and the conditions passed to AddWhere are probably joined with "and" as well, as several filters given together must already rely on. I can therefore split it into one entry for FilRuc and one for EmpCodigo, both governed by AV85isFiltraRutXEmpCodigo. Every entry then owns exactly one parameter, and the company entries go in front, in place order, with the base moving from 8 to 4.

I consider a small helper that takes a switch, a condition and a list of places. It would keep the combined condition's text intact, but it would add a third way of writing the rule beside the existing loop. Extending the arrays uses what is already there. The price is that the combined condition becomes two parenthesised conditions instead of one, which selects the same rows, including where a column is null.

Take only AV85isFiltraRutXEmpCodigo on. Today the text gets ([FilRuc] = @AV51Filtro_EmpRUC1 and [EmpCodigo] = @AV87CondEmpCodigo1), places 4 and 5 become 1, and 6 and 7 stay 0. Afterwards indexes 0 and 1 flag places 4 and 5, while indexes 2 and 3 are given, so both comparisons are written and 6 and 7 stay 0. For a CFE type of 0, the present index 0 flags place 8 + 0; the new index 4 flags 4 + 4, again 8. The last entry, FilEnvIntentos, moves from index 6 to 10 and still lands on 14. The switches also remain independent: if two were on together, each would still contribute its own condition, in the same order as now.

The class is created with no arguments when the page's data store provider is built, and that is unaffected. The comments about index and place have to follow the new base, while the examples naming places 8 and 12 stay correct. A test should pin the flag array for each company switch alone, for all three off, and for the combined case, plus one optional filter such as the status at place 12. For the combined case it should check that both suffix-1 parameters appear in the text, rather than compare the exact parentheses.

@@ -79,40 +79,17 @@
                GXv_int1[2*k+1] = 1;
             }
          }
-         // The three company switches are read independently. The combined case has its own
-         // suffix-1 parameters at places 6 and 7, apart from the single cases' places 4 and 5.
-         if ( AV83isFiltraApenasEmpRuC )
-         {
-            AddWhere(sWhereString, "([FilRuc] = @AV51Filtro_EmpRUC)");
-         }
-         else
-         {
-            GXv_int1[4] = 1;
-         }
-         if ( AV84isFiltraApenasEmpCodigo )
-         {
-            AddWhere(sWhereString, "([EmpCodigo] = @AV87CondEmpCodigo)");
-         }
-         else
-         {
-            GXv_int1[5] = 1;
-         }
-         if ( AV85isFiltraRutXEmpCodigo )
-         {
-            AddWhere(sWhereString, "([FilRuc] = @AV51Filtro_EmpRUC1 and [EmpCodigo] = @AV87CondEmpCodigo1)");
-         }
-         else
-         {
-            GXv_int1[6] = 1;
-            GXv_int1[7] = 1;
-         }
-         // Filter k uses flag place 8 + k, and filters and given are read by the same index. A
-         // filter added here therefore needs a given entry at the same index and a parameter at
-         // place 8 + k.
-         string[] filters = new string[] {"[CFEtipo] = @AV54Filtro_CFETipo", "[CFESerie] = @AV55Filtro_CFESerie", "[CFENumero] = @AV56Filtro_CFENumero", "[FilTipoTarefa] = @AV49Filtro_FilTipoTarefa", "[FilStatus] = @AV50Filtro_FilStatus", "[FilSequencial] = @AV48Filtro_FilSequencial", "[FilEnvIntentos] = @AV103FiltroFilEnvIntentos"};
-         // Zero or a blank string means not given; for example, CFE type 0 flags place 8, and a
-         // status of one blank flags place 12.
-         bool[] given = new bool[] {AV54Filtro_CFETipo != 0, ! String.IsNullOrEmpty(StringUtil.RTrim( AV55Filtro_CFESerie)), AV56Filtro_CFENumero != 0, AV49Filtro_FilTipoTarefa != 0, ! String.IsNullOrEmpty(StringUtil.RTrim( AV50Filtro_FilStatus)), AV48Filtro_FilSequencial != 0, AV103FiltroFilEnvIntentos != 0};
+         // Filter k has one parameter and uses flag place 4 + k, and filters and given are read by
+         // the same index. A filter added here therefore needs a given entry at the same index and
+         // a parameter at place 4 + k. The company cases come first: the single cases at places 4
+         // and 5, then the combined case as two filters with its own suffix-1 parameters at 6 and 7.
+         string[] filters = new string[] {"[FilRuc] = @AV51Filtro_EmpRUC", "[EmpCodigo] = @AV87CondEmpCodigo", "[FilRuc] = @AV51Filtro_EmpRUC1", "[EmpCodigo] = @AV87CondEmpCodigo1",
+                                          "[CFEtipo] = @AV54Filtro_CFETipo", "[CFESerie] = @AV55Filtro_CFESerie", "[CFENumero] = @AV56Filtro_CFENumero", "[FilTipoTarefa] = @AV49Filtro_FilTipoTarefa", "[FilStatus] = @AV50Filtro_FilStatus", "[FilSequencial] = @AV48Filtro_FilSequencial", "[FilEnvIntentos] = @AV103FiltroFilEnvIntentos"};
+         // The company switches are read independently. For the other filters zero or a blank string
+         // means not given; for example, CFE type 0 flags place 8, and a status of one blank flags
+         // place 12.
+         bool[] given = new bool[] {AV83isFiltraApenasEmpRuC, AV84isFiltraApenasEmpCodigo, AV85isFiltraRutXEmpCodigo, AV85isFiltraRutXEmpCodigo,
+                                    AV54Filtro_CFETipo != 0, ! String.IsNullOrEmpty(StringUtil.RTrim( AV55Filtro_CFESerie)), AV56Filtro_CFENumero != 0, AV49Filtro_FilTipoTarefa != 0, ! String.IsNullOrEmpty(StringUtil.RTrim( AV50Filtro_FilStatus)), AV48Filtro_FilSequencial != 0, AV103FiltroFilEnvIntentos != 0};
          for ( int k = 0 ; k < filters.Length ; k++ )
          {
             if ( given[k] )
@@ -121,7 +98,7 @@
             }
             else
             {
-               GXv_int1[8+k] = 1;
+               GXv_int1[4+k] = 1;
             }
          }
          string scmdbuf;
